The weapon shop lets players upgrade stats on guns they don't own, and on weapon 5, which is meant to have no upgrades. Pressing Upgrade on any selected weapon reveals the stat buttons, and buying weapon 5 shows them too. A confirmed upgrade then charges coins and saves stats for that weapon. Upgrades should only be possible for owned weapons 1 to 4. Any other attempt should show the locked popup and change nothing. The four stat buttons should also share one upgrade flow, so this rule is enforced in a single place.

The upgrade path has three entry points, and none of them checks which weapon is selected. upgradeButtonFunc turns on every stat button from index 1 up and hides the purchase buttons, whatever StoreRecord.WeaponClicked is. The four stat handlers only compare their main slider with its maxValue before raising the sliders and setting num to 124. YesUpgradeButtonFunc charges num when GameRecord.CollectedCoins covers it. It then passes the weapon number to UpdateMydata through a five-way chain, so weapon 5 is saved as readily as the others.

The intended rule is clear from the class header and the surrounding comments. Weapon 5 gets its upgrade images and buttons hidden on selection, and weapons are bought before they are used. The selection path probably hides the upgrade buttons for unbought weapons. But upgradeButtonFunc switches them back on without asking. The result is that a player can pick a locked or unbought gun, press Upgrade, raise Damage, confirm, and pay for stats on a gun they don't have.

BuyButtonFunc has a related slip. After a successful purchase it copies the owned-but-not-equipped layout and switches on every upgrade button. For weapon 5 that contradicts the rule that weapon 5 never shows them. So the rule is broken on two paths, and a fix that only guards the Yes handler would still leave the buttons showing.

I want one answer to "may this weapon be upgraded" and I want every entry point to ask it. Ownership uses the same flags the rest of the file already reads. Weapon 1 is always owned. Weapons 2 to 5 need sniperBought, MiniGunBought, Ak47Bought or BazukaBought set to 1. The equipped weapon also counts, matching the comment that the equipped check skips the ownership flag. A second helper narrows this to weapons 1 to 4, because weapon 5 has no upgrades. A third helper shows or hides the stat buttons from index 1 up, so BuyButtonFunc can set them from the same answer instead of forcing them on.

The four stat handlers differ only in the slider index and two step sizes. Damage is 20 and 20, range (FireRateButton) is 10 and 20, clip size is 2 and 2, and reload is 20 and 20. Rather than copy the new check into four places, I fold their shared body into one private method that takes the slot and both steps. It plays the button sound once, as each handler did. It opens LockedPopup when the selected weapon can't be upgraded, and otherwise shows MaxedOut at the maximum. If neither applies, it raises the main slider, sets the back slider to the new main value plus the back step, sets num to 124, writes it to BuyItNow and opens UpgradePopUp.

The public handlers keep their names and become one-line calls, because button events in the prefab are probably wired to them by name. The order of the old checks is kept, with the new lock check placed before the maximum check. An unowned weapon at its maximum therefore reports that it is locked, not that it is maxed.

I considered a few alternatives. One was to hide the Upgrade button itself for weapons that can't be upgraded. But its visibility is otherwise managed only by upgrade mode and a rebuild of the menu, and taking it over would change how the panel looks in upgrade mode. Another was to refuse silently. The file already has LockedPopup for "you can't have this yet", and okbutton already closes it, so reusing it gives the player feedback without a new popup.

For upgradeButtonFunc, the check runs right after the click sound. On failure it opens LockedPopup and returns before anything is shown or hidden. The Buy, Equip and Buy Bullets buttons therefore stay where they were, and the player isn't stranded in an upgrade mode with nothing to do.

YesUpgradeButtonFunc gets the same check as a final gate, in case a popup outlives a change of selection. If the selected weapon can't be upgraded, nothing is charged and the stored values are reloaded over any preview, as the No handler does. When the coins fall short, the behaviour is unchanged: MoneyPopup opens and the stored values are restored. When the coins suffice, it charges num and calls UpdateMydata with WeaponClicked directly. The chain only mapped 1 to 5 onto the same numbers, and UpdateMydata already writes nothing for other values. num is still cleared in every outcome.

The old comment about a WeaponClicked outside 1 to 5 being "charged but saves nothing" becomes false, so it goes. The doc comments on upgradeButtonFunc, YesUpgradeButtonFunc and the class header need a sentence about the new refusal. The BuyButtonFunc comment needs a note about weapon 5.

Here is a worked case. Say Ak47Bought is 0, weapon 4 is not equipped, damage is stored at 40 and the player has 200 coins. Today, Upgrade shows the stat buttons, DamageButton moves the sliders to 60 and 80, and Yes leaves 76 coins with Damage_4 at 60. After the change, Upgrade opens LockedPopup and leaves the panel alone. Calling DamageButton directly also opens LockedPopup, the sliders stay at 40 and num stays 0. Yes would charge nothing.

For the pistol, which is always owned, nothing changes. From 40, DamageButton still gives 60 and 80 with "124" in BuyItNow. FireRateButton from 0 still gives main 10 and back 30. A slider already at its maximum still shows MaxedOut.

The second case is buying weapon 5 with UnlockedWeapon at least 5 and 5000 coins or more. Today the coins drop by 5000, Equip appears and every stat button is switched on. After the change the coins and the Equip button are the same, but the stat buttons end hidden. For weapons 2 to 4 the buttons are still shown after purchase, because the flag is set before the check runs.

Tests should pin down several things: Upgrade on an unbought weapon shows LockedPopup, keeps BackfromUpgrade hidden and leaves UpgradeButton visible; a stat click on such a weapon leaves sliders and BuyItNow untouched; Yes on such a weapon leaves CollectedCoins unchanged; buying weapon 5 leaves UpgradeBtns[1] hidden. The existing pistol expectations should hold as they are: the 124 price, the slider steps, MaxedOut, and upgrade mode showing BackfromUpgrade and hiding UpgradeButton.

@@ -2,7 +2,8 @@
  * Drives a weapon shop screen for five weapons, numbered 1 to 5, that the player can select, buy,
  * equip and upgrade. Selecting a weapon shows its preview image and prices, then a per-weapon swap
  * method shows the Buy, Equip or Equipped button and loads the stored stats into the sliders. An
- * upgrade click raises the sliders as a preview, sets a pending price and opens a confirm popup.
+ * upgrade click raises the sliders as a preview, sets a pending price and opens a confirm popup;
+ * upgrades are only offered for owned weapons 1 to 4, and other attempts open the locked popup.
  * Yes either writes the sliders back to StoreRecord or restores them from it, and No restores
  * them. Every other button builds another menu from a Resources prefab under the Canvas and
  * destroys this one.
@@ -629,6 +630,63 @@
         }
         // Sliders are loaded from StoreRecord as in the other swap methods.
         UpdateMySlidersOnAwake(index);
+    }
+
+    /// <summary>
+    /// Whether weapon index belongs to the player, using the same flags as the swap methods: the
+    /// equipped weapon and weapon 1 always count, and weapons 2 to 5 need their bought flag.
+    /// </summary>
+    private bool IsWeaponOwned(int index)
+    {
+        if (index == StoreRecord.EquipedGun)
+        {
+            return true;
+        }
+        else if (index == 1)
+        {
+            return true;
+        }
+        else if (index == 2)
+        {
+            return StoreRecord.sniperBought == 1;
+        }
+        else if (index == 3)
+        {
+            return StoreRecord.MiniGunBought == 1;
+        }
+        else if (index == 4)
+        {
+            return StoreRecord.Ak47Bought == 1;
+        }
+        else if (index == 5)
+        {
+            return StoreRecord.BazukaBought == 1;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the stat upgrades may be used for weapon index. It must be owned and numbered 1 to
+    /// 4, since weapon 5 has no upgrades and BazukaFunction hides them.
+    /// </summary>
+    private bool CanUpgradeWeapon(int index)
+    {
+        if (index < 1 || index > 4)
+        {
+            return false;
+        }
+        return IsWeaponOwned(index);
+    }
+
+    /// <summary>
+    /// Shows or hides the stat upgrade buttons from index 1 up.
+    /// </summary>
+    private void SetUpgradeButtonsActive(bool active)
+    {
+        for (int i = 1; i < UpgradeBtns.Length; i++)
+        {
+            UpgradeBtns[i].gameObject.SetActive(active);
+        }
     }
 
     /// <summary>
@@ -666,14 +724,12 @@
                 }
                 GameRecord.CollectedCoins -= arrOfCost[StoreRecord.WeaponClicked];
                 // Mirrors the owned-but-not-equipped case of the swap methods, so the screen
-                // matches what a fresh selection would show.
+                // matches what a fresh selection would show; weapon 5 keeps its upgrade buttons
+                // hidden, as BazukaFunction leaves them.
                 EquipedButton.gameObject.SetActive(false);
                 EquipButton.gameObject.SetActive(true);
                 BuyButton.gameObject.SetActive(false);
-                for (int i = 1; i < UpgradeBtns.Length; i++)
-                {
-                    UpgradeBtns[i].gameObject.SetActive(true);
-                }
+                SetUpgradeButtonsActive(CanUpgradeWeapon(StoreRecord.WeaponClicked));
             }
             else
             {
@@ -725,11 +781,17 @@
     /// <summary>
     /// Switches the panel into upgrade mode. It shows the stat upgrade buttons and the back button,
     /// and hides Buy, Equip, Equipped, Upgrade and Buy Bullets, so purchase actions can't be
-    /// reached until the screen is rebuilt.
+    /// reached until the screen is rebuilt. A weapon that can't be upgraded (unowned, or weapon 5)
+    /// opens LockedPopup instead and leaves the panel as it is.
     /// </summary>
     public void upgradeButtonFunc()
     {
         _refsoundManager.PlayBtnSound();
+        if (!CanUpgradeWeapon(StoreRecord.WeaponClicked))
+        {
+            LockedPopup.gameObject.SetActive(true);
+            return;
+        }
         for (int i = 1; i < UpgradeBtns.Length; i++)
         {
             UpgradeBtns[i].gameObject.SetActive(true);
@@ -809,25 +871,39 @@
     }
 
     /// <summary>
-    /// Previews a damage upgrade. At the slider maximum it shows MaxedOut; otherwise it raises the
-    /// sliders, sets the pending price and opens the confirm popup. Nothing is saved or charged
-    /// until YesUpgradeButtonFunc.
+    /// Previews a damage upgrade on slider 1 through PreviewUpgrade, in steps of 20 with the back
+    /// slider set to the new main value plus 20.
     /// </summary>
     public void DamageButton()
     {
-        _refsoundManager.PlayBtnSound();
+        // Example: from 40 the main slider becomes 60, and the back slider is set from that new
+        // value plus 20, so 80, each clamped to its own maxValue.
+        PreviewUpgrade(1, 20f, 20f);
+    }
+
+    /// <summary>
+    /// Shared flow of the four stat buttons. A weapon that can't be upgraded opens LockedPopup; at
+    /// the slider maximum it shows MaxedOut; otherwise it raises the main slider by mainStep, sets
+    /// the back slider to the new main value plus backStep, sets the pending price and opens the
+    /// confirm popup. Nothing is saved or charged until YesUpgradeButtonFunc.
+    /// </summary>
+    private void PreviewUpgrade(int slot, float mainStep, float backStep)
+    {
+        _refsoundManager.PlayBtnSound();
+        if (!CanUpgradeWeapon(StoreRecord.WeaponClicked))
+        {
+            LockedPopup.gameObject.SetActive(true);
+        }
         // The >= test also catches a value clamped to the maximum by a previous step, since a
         // Unity Slider clamps value to maxValue.
-        if (MainSliders[1].value >= MainSliders[1].maxValue)
+        else if (MainSliders[slot].value >= MainSliders[slot].maxValue)
         {
             MaxedOut.gameObject.SetActive(true);
         }
         else
         {
-            // Example: from 40 the main slider becomes 60, and the back slider is set from that
-            // new value plus 20, so 80, each clamped to its own maxValue.
-            MainSliders[1].value = MainSliders[1].value + (20f);
-            BackSliders[1].value = MainSliders[1].value + (20f);
+            MainSliders[slot].value = MainSliders[slot].value + mainStep;
+            BackSliders[slot].value = MainSliders[slot].value + backStep;
 
             // The price is the same 124 for every stat button; YesUpgradeButtonFunc compares and
             // charges this value.
@@ -850,23 +926,9 @@
     /// </summary>
     public void FireRateButton()
     {
-        _refsoundManager.PlayBtnSound();
-        if (MainSliders[2].value >= MainSliders[2].maxValue)
-        {
-            MaxedOut.gameObject.SetActive(true);
-        }
-        else
-        {
-            // The main slider rises by 10, and the back slider is set to the new main value plus
-            // 20. Example: 30 gives main 40 and back 60.
-            MainSliders[2].value = MainSliders[2].value + (10f);
-            BackSliders[2].value = MainSliders[2].value + (20f);
-
-            num = 124;
-            BuyItNow.text = num.ToString();
-            UpgradePopUp.gameObject.SetActive(true);
-
-        }
+        // The main slider rises by 10, and the back slider is set to the new main value plus
+        // 20. Example: 30 gives main 40 and back 60.
+        PreviewUpgrade(2, 10f, 20f);
     }
 
     /// <summary>
@@ -875,20 +937,7 @@
     /// </summary>
     public void ClipSizeButton()
     {
-        _refsoundManager.PlayBtnSound();
-        if (MainSliders[3].value >= MainSliders[3].maxValue)
-        {
-            MaxedOut.gameObject.SetActive(true);
-        }
-        else
-        {
-            MainSliders[3].value = MainSliders[3].value + (2f);
-            BackSliders[3].value = MainSliders[3].value + (2f);
-
-            num = 124;
-            BuyItNow.text = num.ToString();
-            UpgradePopUp.gameObject.SetActive(true);
-        }
+        PreviewUpgrade(3, 2f, 2f);
     }
 
     /// <summary>
@@ -896,69 +945,38 @@
     /// </summary>
     public void ReloadButton()
     {
-        _refsoundManager.PlayBtnSound();
-        if (MainSliders[4].value >= MainSliders[4].maxValue)
-        {
-            MaxedOut.gameObject.SetActive(true);
-        }
-        else
-        {
-            MainSliders[4].value = MainSliders[4].value + (20f);
-            BackSliders[4].value = MainSliders[4].value + (20f);
-
-            num = 124;
-            BuyItNow.text = num.ToString();
-            UpgradePopUp.gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Confirms a pending upgrade. If the coins cover num, it charges them and saves the previewed
-    /// sliders for the selected weapon; otherwise it shows MoneyPopup and reloads the stored
-    /// values, undoing the preview.
+        PreviewUpgrade(4, 20f, 20f);
+    }
+
+    /// <summary>
+    /// Confirms a pending upgrade. A weapon that can't be upgraded is never charged and has its
+    /// stored values reloaded. Otherwise, if the coins cover num, it charges them and saves the
+    /// previewed sliders for the selected weapon; if not, it shows MoneyPopup and reloads the
+    /// stored values, undoing the preview.
     /// </summary>
     public void YesUpgradeButtonFunc()
     {
         _refsoundManager.PlayBtnSound();
         UpgradePopUp.gameObject.SetActive(false);
 
+        if (!CanUpgradeWeapon(StoreRecord.WeaponClicked))
+        {
+            // Nothing is charged; the stored values replace any preview, as NoUpgradeButtonFunc does.
+            UpdateMySlidersOnAwake(StoreRecord.WeaponClicked);
+        }
         // Example: with 200 coins and num 124 the upgrade goes through and leaves 76. With 100
         // coins it fails.
-        if (GameRecord.CollectedCoins >= num)
+        else if (GameRecord.CollectedCoins >= num)
         {
             GameRecord.CollectedCoins -= num;
-            // Weapon numbers map one to one onto UpdateMydata; a WeaponClicked outside 1 to 5 is
-            // charged but saves nothing.
-            if (StoreRecord.WeaponClicked == 1)
-            {
-                UpdateMydata(1);
-            }
-            else if (StoreRecord.WeaponClicked == 2)
-            {
-                UpdateMydata(2);
-            }
-            else if (StoreRecord.WeaponClicked == 3)
-            {
-                UpdateMydata(3);
-            }
-            else if (StoreRecord.WeaponClicked == 4)
-            {
-                UpdateMydata(4);
-            }
-            else if (StoreRecord.WeaponClicked == 5)
-            {
-                UpdateMydata(5);
-            }
-
-
+            // Only weapons 1 to 4 get here, and UpdateMydata saves them under their own number.
+            UpdateMydata(StoreRecord.WeaponClicked);
         }
         else
         {
-            {
-                MoneyPopup.gameObject.SetActive(true);
-                // Restoring from StoreRecord removes the unpaid slider increase from the screen.
-                UpdateMySlidersOnAwake(StoreRecord.WeaponClicked);
-            }
+            MoneyPopup.gameObject.SetActive(true);
+            // Restoring from StoreRecord removes the unpaid slider increase from the screen.
+            UpdateMySlidersOnAwake(StoreRecord.WeaponClicked);
         }
         // Cleared in both outcomes so a later Yes without a new stat click compares against 0.
         num = 0;
